The two constructors of ScheduleItem each carry their own copy of the mapping from a tblSchedule row to the item's fields: the same eleven assignments, the same unboxing casts, and the same NULL handling for the finish date, finish time and repeat interval. Any change to a column, such as its stored type or its default for NULL, has to be made twice, and the two copies can silently drift apart. I want one place that turns a schedule row into the item's fields, used by both ways of loading. Behaviour must stay exactly as it is today, including the caption being set only when the item is built from a ready row.

Today the constructor that takes a DataRow and the one that takes a schedule id both assign schId, fktskId, schType, schStartDateTime, the two finish values, schRepeatEvery, and the four run-on fields. The only difference is where the row comes from: the caller's row in the first case, and data.Rows[0] in the second after the query by id. The column names, the casts through byte and short before the enum conversions, and the three ternaries that map DBNull to DateTime.MaxValue or TimeSpan.Zero are written out twice. Only the first constructor carries the comments that explain these casts and the MaxValue default, so the second copy has the same rules with none of the explanation.

The cause is that the mapping lives inside the constructors, not beside them. I plan to move it into a private method that takes a DataRow and fills every stored field except the caption. The DataRow constructor calls it with its argument and then reads tskCaption as it does now. The id constructor calls it with data.Rows[0] inside its existing Rows.Count check. Within the mapping, the three nullable columns repeat one pattern: read the cell, test it against DBNull.Value, and either return the default or cast it. I plan to move that into two small static helpers, one for the two date limits and one for the tick-based interval. That way the rule "NULL means no limit" is written once for dates and once for the interval.

One alternative the code seems to invite is to make the id constructor build its row and then chain to the DataRow constructor. That does not fit. A constructor initializer runs before the body, so the query would have to be pushed into a static call inside the initializer, and the not-found case would no longer fit there. The DataRow constructor also reads tskCaption, and the id query selects only from tblSchedule, so that row probably has no such column and the indexer would throw. Keeping the caption out of the shared method, and reading it only in the DataRow constructor, preserves the difference the id constructor's comment already documents.

The other obvious option is a static factory that returns a filled item. It would change how ScheduleManagement creates items, since it calls both constructors directly with new. A private instance method leaves both constructor signatures and their accessibility exactly as they are.

The order of reads matters for which exception surfaces first when a row is malformed. The shared method keeps the current order: schId, fktskId, schType, schStartDateTime, finish date, finish time, repeat interval, week days, months, days, occurrence. In the DataRow constructor the caption is still read last. A row with a wrong-typed schType therefore still fails with InvalidCastException before the caption is touched, as it does now. The helpers read the cell once and test that value, where the current lines index the row twice. The indexer returns an equal value both times, so the result is the same.

Take a row where schFinishDate is DBNull, schFinishTime is 18:00 on some day, and schRepeatEvery is 9,000,000,000. Today the first constructor gives FinishDate = DateTime.MaxValue, FinishTime = that 18:00 value, and RepeatEvery = 15 minutes. After the change the date helper returns DateTime.MaxValue for the NULL cell and the cast value for the other, and the interval helper returns new TimeSpan(9000000000), which is also 15 minutes. With schRepeatEvery NULL, both old and new give TimeSpan.Zero, which ScheduleDialog relies on when it compares RepeatEvery with TimeSpan.Zero to decide how to fill its repeat box.

For an id with no matching row, the id constructor today skips every assignment and leaves the defaults: schId 0, DateTime.MinValue for the dates, and zero-valued enums. Because the call to the shared method sits inside the same Rows.Count check, that case is unchanged. The null return that ExecuteDataTable can give when no result set comes back is outside this task, and I leave it as it is.

The documentation moves with the code. The note about exact unboxing types belongs on the shared method, because both paths now go through those casts. The comment about NULL finish values becoming DateTime.MaxValue stays beside the calls to the date helper. The DataRow constructor's summary is reworded to say it fills the item from a ready row through the shared mapping and also needs the caption column. The class header still holds: both paths turn NULL limits into MaxValue and a NULL interval into TimeSpan.Zero, and now they do it through the same lines.

Nothing public changes. Caption, Id and the settable properties read the same fields. Update still writes the same columns from the same fields. The lines in ScheduleDialog that read Types, StartDateTime, FinishDate, FinishTime, RepeatEvery, the run-on flags and RunOnDayOccurences get the same values as before.

A test can build a DataTable with schId and fktskId as int, schType, schRunOnWeekDays and schRunOnDayOccurence as byte, schRunOnMonths as short, schRunOnDays as int, the dates as DateTime, schRepeatEvery as long, and tskCaption as string. It should load one row with all limits NULL and one with real values through the DataRow constructor. It should check MaxValue and TimeSpan.Zero for the first row, the exact dates and 9,000,000,000 ticks for the second, and the caption for both. A row with schType stored as int should still throw InvalidCastException.

@@ -46,11 +46,42 @@
         string tskCaption;
 
         /// <summary>
-        /// The unboxing casts must match the stored types exactly. schType, schRunOnWeekDays and
-        /// schRunOnDayOccurence must hold a byte, and schRunOnMonths must hold a short, or the cast
-        /// throws InvalidCastException.
+        /// Fills the item from a row that was already read. The stored fields go through the same
+        /// mapping as the lookup by id; the row must also carry the caption.
         /// </summary>
         public ScheduleItem(DataRow row)
+        {
+            LoadFields(row);
+
+            // The row must include a tskCaption column, or the DataRow indexer throws.
+            tskCaption = row["tskCaption"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the schedule with the given id. If no row matches, every field keeps its default
+        /// value and no exception is raised. Caption is not set on this path.
+        /// </summary>
+        internal ScheduleItem(int scheduleId)
+        {
+            string query = string.Format(
+                "SELECT * FROM tblSchedule WHERE schId={0}",
+                scheduleId);
+
+            DataTable data = ExecuteDataTable(query);
+
+            if (data.Rows.Count != 0)
+            {
+                LoadFields(data.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored field except the caption from a tblSchedule row. The unboxing casts
+        /// must match the stored types exactly. schType, schRunOnWeekDays and schRunOnDayOccurence
+        /// must hold a byte, and schRunOnMonths must hold a short, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private void LoadFields(DataRow row)
         {
             schId = (int)row["schId"];
             fktskId = (int)row["fktskId"];
@@ -58,44 +89,13 @@
             schStartDateTime = (DateTime)row["schStartDateTime"];
             // A NULL finish date or time becomes DateTime.MaxValue, so a missing limit compares
             // later than any real moment.
-            schFinishDate = (DBNull.Value.Equals(row["schFinishDate"])) ? DateTime.MaxValue : (DateTime)row["schFinishDate"];
-            schFinishTime  = (DBNull.Value.Equals(row["schFinishTime"])) ? DateTime.MaxValue : (DateTime)row["schFinishTime"];
-            schRepeatEvery  = (DBNull.Value.Equals(row["schRepeatEvery"])) ? TimeSpan.Zero : new TimeSpan((long)row["schRepeatEvery"]);
+            schFinishDate = ReadLimit(row, "schFinishDate");
+            schFinishTime = ReadLimit(row, "schFinishTime");
+            schRepeatEvery = ReadInterval(row, "schRepeatEvery");
             schRunOnWeekDays = (ScheduleWeekDays)(byte)row["schRunOnWeekDays"];
             schRunOnMonths = (ScheduleMonths)(short)row["schRunOnMonths"];
             schRunOnDays = (int)row["schRunOnDays"];
             schRunOnDayOccurence = (ScheduleRunOnDayOccurences)(byte)row["schRunOnDayOccurence"];
-
-            // The row must include a tskCaption column, or the DataRow indexer throws.
-            tskCaption = row["tskCaption"].ToString();
-        }
-
-        /// <summary>
-        /// Loads the schedule with the given id. If no row matches, every field keeps its default
-        /// value and no exception is raised. Caption is not set on this path.
-        /// </summary>
-        internal ScheduleItem(int scheduleId)
-        {
-            string query = string.Format(
-                "SELECT * FROM tblSchedule WHERE schId={0}",
-                scheduleId);
-
-            DataTable data = ExecuteDataTable(query);
-
-            if (data.Rows.Count != 0)
-            {
-                schId = (int)data.Rows[0]["schId"];
-                fktskId = (int)data.Rows[0]["fktskId"];
-                schType = (ScheduleTypes)(byte)data.Rows[0]["schType"];
-                schStartDateTime = (DateTime)data.Rows[0]["schStartDateTime"];
-                schFinishDate = (DBNull.Value.Equals(data.Rows[0]["schFinishDate"])) ? DateTime.MaxValue : (DateTime)data.Rows[0]["schFinishDate"];
-                schFinishTime = (DBNull.Value.Equals(data.Rows[0]["schFinishTime"])) ? DateTime.MaxValue : (DateTime)data.Rows[0]["schFinishTime"];
-                schRepeatEvery = (DBNull.Value.Equals(data.Rows[0]["schRepeatEvery"])) ? TimeSpan.Zero : new TimeSpan((long)data.Rows[0]["schRepeatEvery"]);
-                schRunOnWeekDays = (ScheduleWeekDays)(byte)data.Rows[0]["schRunOnWeekDays"];
-                schRunOnMonths = (ScheduleMonths)(short)data.Rows[0]["schRunOnMonths"];
-                schRunOnDays = (int)data.Rows[0]["schRunOnDays"];
-                schRunOnDayOccurence = (ScheduleRunOnDayOccurences)(byte)data.Rows[0]["schRunOnDayOccurence"];
-            }
         }
 
         public string Caption { get { return tskCaption; } }
@@ -233,5 +233,25 @@
 
             return (Data);
         }
+
+        /// <summary>
+        /// Reads a finish limit, turning NULL into DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ReadLimit(DataRow row, string column)
+        {
+            object value = row[column];
+
+            return (DBNull.Value.Equals(value)) ? DateTime.MaxValue : (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads a tick count stored as a long, turning NULL into TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ReadInterval(DataRow row, string column)
+        {
+            object value = row[column];
+
+            return (DBNull.Value.Equals(value)) ? TimeSpan.Zero : new TimeSpan((long)value);
+        }
     }
 }
